Validating a single CPF or CNPJ creates dozens of short-lived strings and fresh weight tables, although the work is only adding up eleven or fourteen digits. A CPF is compared against ten freshly built repeated-digit strings, and every digit is turned into text and parsed back before it is multiplied. A CNPJ also pays for tables that only the CPF rules use. Make validation do its arithmetic without this garbage, so that checking many documents stays cheap on mobile devices. Every input must keep exactly the answer it gets today, including punctuated, repeated-digit, empty and malformed values.

The arithmetic here is tiny: a weighted sum over nine or ten digits for a CPF, over twelve or thirteen for a CNPJ, each reduced modulo 11. What surrounds it costs far more than the sums. Both methods allocate two weight arrays on entry, convert every digit through ToString and int.Parse, build a second string that carries the first check digit, and finally compare text with EndsWith. None of those objects outlives the call.

The worst part is the repeated-digit test. For each b from 0 to 9 it formats b, formats it again to obtain a pad character through char.Parse, pads to eleven characters and compares. A CPF that is not a repeated digit goes through all ten rounds, so up to thirty strings are requested to answer a question about characters already in hand. Some runtimes probably cache single-digit strings, but the ten padded ones are real work everywhere.

The order of the work matters too. IsValid tries the CPF rules before the CNPJ rules, and the CPF arrays are created before the length check. A fourteen-digit CNPJ therefore pays for two tables it never uses, then for two more of its own, and then for twenty-five digit-to-string conversions in its two sums. An empty string pays for all four tables before it is rejected twice on length.

The weights never change, so they belong in private static readonly arrays built once for the class. A readonly array can still have its elements written, but these are private and the code only reads them, so concurrent calls can share them safely. I could derive the weights from the position instead, since they count up from 2 starting at the right, but the CNPJ sequence wraps after 9 and the CPF one does not. Written tables are easier to compare with the official rule.

For the digits, subtracting '0' from the character is enough. Both methods have already rejected any character outside '0' to '9' by the time they reach the sums, so the subtraction always gives 0 to 9, exactly what int.Parse gives now. This relies on the digit check staying ahead of the arithmetic, and I leave that order alone.

All four sums share the same shape and the same remainder rule, so I put them in one method, CheckDigit, which takes the string and a weight table and returns the expected character. The length of the table decides how many leading digits are read. I could swap the parsing in place in each of the four loops, but that would repeat the same conversion four times and still leave the intermediate strings to untangle.

The second check digit needs care. Today it is computed from the leading digits followed by the first check digit as calculated, not as typed. I want to read directly from the input, which holds the typed one. That is equivalent only if the typed first digit has already been confirmed, so the two comparisons are joined with && in that order. When the first one fails the answer is already false, because the present suffix comparison also needs both characters to match. When it passes, typed and calculated digits are the same character, and the second sum is identical.

Take 529.982.247-25. The nine leading digits give a weighted sum of 295, which leaves 9 modulo 11, so the first check digit is 2. With that digit included the second sum is 347, which leaves 6, so the second is 5. The present code builds "25" and finds it at the end of the input; the new code compares '2' at index 9 and '5' at index 10, and both return true. With 529.982.247-24 the first comparison passes and the second meets '4' where '5' is expected, so both versions return false.

The repeated-digit rejection has to remain, since the arithmetic alone does not catch these values. For 111.111.111-11 the first sum is 54, which leaves 10 and gives 1; the second is 65, which also leaves 10 and gives 1, so the sums would accept it. I replace the ten padded strings with a walk that stops at the first character different from the one at index 0. If it reaches the end, the value is rejected. For 52998224725 it stops at the second character.

The CNPJ path has no such rejection, and fourteen zeros satisfy its sums: each total is 0, so both check digits are 0. The result is true under the present arithmetic and stays true under mine. Whether such a value ought to be refused is a question about rules rather than cost, so I keep it out of this work.

I leave the Trim and Replace calls as they are. They may still allocate when the input carries punctuation, but they define which formats are accepted, and a hand-written scanner could easily shift that, for instance in how outer whitespace is treated. A null input still fails at the same Trim call. The client registration and licence registration screens both call IsValid on typed text, the latter replacing a missing value with an empty string, and they need no change. The header comment does need one: it says every helper strips punctuation and checks length, which would not be true of CheckDigit.

The tests should pin answers rather than allocation counts. Existing assertions already cover a valid and an invalid number of each kind, a repeated digit, the empty string and letters among the digits. I would add a wrong first check digit, such as 529.982.247-35, because that is where the new evaluation stops early, along with numbers whose remainder is 0 or 1, so the branch yielding '0' is exercised. All ten repeated-digit CPFs and the fourteen zeros are also worth fixing in place, to show that neither outcome moves.

@@ -1,7 +1,7 @@
 /*
  * Validates CPF (11 digits) and CNPJ (14 digits) numbers by recomputing their two mod-11 check
  * digits from the leading digits and comparing them with the last two. IsValid tries the CPF rules
- * and then the CNPJ rules. Each helper strips its own punctuation and requires the right length
+ * and then the CNPJ rules. IsCpf and IsCnpj each strip punctuation and require the right length
  * and only digits before doing the arithmetic.
  */
 using System;
@@ -10,6 +10,12 @@
 {
     public class CpfCnpjUtils
     {
+        // Weights for the first and second check digits, shared by all calls and never written to.
+        private static readonly int[] CpfFirstWeights = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CpfSecondWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjFirstWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjSecondWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Expects a non-null string, because both helpers call Trim on it directly. An 11-digit
         /// value that fails the CPF check still reaches IsCnpj, which rejects it on length.
@@ -21,9 +27,6 @@
 
         private static bool IsCpf(string cpf)
         {
-            int[] a = new int[9] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] c = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-
             cpf = cpf.Trim().Replace(".", "").Replace("-", "");
 
             if (cpf.Length != 11)
@@ -33,49 +36,20 @@
                 if (ch < '0' || ch > '9')
                     return false;
 
-            // Rejects the ten strings made of one repeated digit, built for example as "7" padded
-            // with '7' to eleven chars. Such strings would otherwise pass the check-digit
-            // arithmetic.
-            for (int b = 0; b < 10; b++)
-                if (b.ToString().PadLeft(11, char.Parse(b.ToString())) == cpf)
-                    return false;
+            // Rejects the ten strings made of one repeated digit. Such strings would otherwise
+            // pass the check-digit arithmetic.
+            int k = 1;
+            while (k < cpf.Length && cpf[k] == cpf[0])
+                k++;
+            if (k == cpf.Length)
+                return false;
 
-            string d = cpf.Substring(0, 9), e;
-            int i = 0, m;
-
-            for (int r = 0; r < 9; r++)
-                i += int.Parse(d[r].ToString()) * a[r];
-
-            // Remainders 0 or 1 give check digit 0; any other remainder gives 11 minus the
-            // remainder. A weighted sum of 105 leaves 6, so the digit is 5. Each digit is
-            // therefore 0..9, so e ends up exactly two characters for the EndsWith comparison.
-            m = i % 11;
-            if (m < 2)
-                m = 0;
-            else m = 11 - m;
-
-            e = m.ToString();
-            d += e;
-
-            i = 0;
-
-            for (int s = 0; s < 10; s++)
-                i += int.Parse(d[s].ToString()) * c[s];
-
-            m = i % 11;
-
-            if (m < 2)
-                m = 0;
-            else m = 11 - m;
-
-            e += m.ToString();
-
-            return cpf.EndsWith(e);
+            // The second sum reads the typed first check digit, so that one is confirmed first.
+            return cpf[9] == CheckDigit(cpf, CpfFirstWeights)
+                && cpf[10] == CheckDigit(cpf, CpfSecondWeights);
         }
         private static bool IsCnpj(string cnpj)
         {
-            int[] a = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] c = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             cnpj = cnpj.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
 
             if (cnpj.Length != 14)
@@ -85,34 +59,21 @@
                 if (ch < '0' || ch > '9')
                     return false;
 
-            string b = cnpj.Substring(0, 12), d;
-            int i = 0, m;
+            return cnpj[12] == CheckDigit(cnpj, CnpjFirstWeights)
+                && cnpj[13] == CheckDigit(cnpj, CnpjSecondWeights);
+        }
 
-            for (int r = 0; r < 12; r++)
-                i += int.Parse(b[r].ToString()) * a[r];
+        // Expects only '0'..'9' and reads as many leading digits as there are weights. Remainders
+        // 0 or 1 give check digit 0; any other remainder gives 11 minus the remainder. A weighted
+        // sum of 105 leaves 6, so the digit is 5.
+        private static char CheckDigit(string digits, int[] weights)
+        {
+            int i = 0;
+            for (int r = 0; r < weights.Length; r++)
+                i += (digits[r] - '0') * weights[r];
 
-            m = i % 11;
-            if (m < 2)
-                m = 0;
-            else m = 11 - m;
-
-            d = m.ToString();
-
-            b += d;
-
-            i = 0;
-
-            for (int s = 0; s < 13; s++)
-                i += int.Parse(b[s].ToString()) * c[s];
-
-            m = i % 11;
-            if (m < 2)
-                m = 0;
-            else m = 11 - m;
-
-            d += m.ToString();
-
-            return cnpj.EndsWith(d);
+            int m = i % 11;
+            return m < 2 ? '0' : (char)('0' + 11 - m);
         }
     }
 }
